The helper class we generate for a script has a summary on the class itself, but its members have no documentation. Script authors work with the test object and verification point accessors all day. Completion tells them nothing about what an accessor returns or what the anchor and flags arguments are for. C# projects that build a documentation file also get a missing-comment warning for each of these members. Please have generated helpers, in both VB and C#, document every accessor, its parameters and return value, and the constructor. The generated code itself must otherwise stay as it is.

The helper is text assembled from two tables of format strings, one for VB and one for C#, with the same slots in the same order. The VB table already has a slot for a documentation comment, the "Summary description for {0}." block, and that goes on the class. The accessor slots and the constructor slot start directly with the member declaration, so nothing below class level is ever documented.

That is the wrong way round for the people who use the helper. The class is abstract and exists to be derived from, so an author rarely reads its summary. What they do meet is a completion list of accessors, each in two overloads, one of which takes an anchor and, for test objects, a flags value. The signature gives the types and nothing else.

There is a build side to this as well. The C# template declares a public abstract class with protected members, and the compiler counts those as externally visible. When a project produces an XML documentation file, warning CS1591 is raised for each such member that has no comment. The author cannot sensibly fix that by hand, because the helper is rewritten whenever the script's test objects, verification points or superclass change. The comments have to come from the generator.

The simplest approach would be to type the comments straight into the format strings. I decide against it because the prose would then exist twice, once behind three apostrophes and once behind three slashes, and the two copies would drift. Only the comment mark differs between the languages; the XML inside is identical. So I add one slot to each table holding the tab and the mark, and build the comment block in one small private method that puts that lead in front of every line.

The templates still decide where each block goes. A pair of accessors is a single format string, so the second member's comment has to land in the middle of it. I give the templates extra placeholders: {2} and {3} for the two test object accessors, {1} and {2} for the two verification point accessors, and {2} for the constructor, which already receives the script name and the helper name as {0} and {1}. Splitting each pair into two slots would also work, but it would renumber the table for no gain. Putting the new slot last, at index 10, leaves every existing index alone.

Passing the finished comment as an argument, not splicing it into the format string, matters too. Format arguments are not parsed again, so nothing in the prose can be mistaken for a placeholder, and the doubled braces in the C# templates keep their meaning.

Take a VB script with a test object okButton whose class is GuiTestObject. Today the first line written for it is a tab followed by Protected Function okButton() As GuiTestObject. With the change, four lines come first: the opening summary tag, "Returns the okButton test object.", the closing tag, and a returns line reading "A new test object for okButton." The declaration then follows exactly as before. The second overload gets six lines, because it also has param entries for anchor and flags.

For a C# script with a verification point named title, the present output starts with protected IFtVerificationPoint titleVP(). The new output puts four lines led by three slashes above it, with the summary "Returns the title verification point." The overload with an anchor gets five lines, one of them the param entry. The constructor gets a plain three-line summary that names the script, and no returns line, since a constructor returns nothing; I pass null there and the method leaves that tag out.

The wording should claim only what the generated bodies show. The test object accessors do New on the mapped object every time, so "a new test object" is accurate and useful to know. For the arguments I say that the anchor is what the result is anchored to and that the flags are what the test object is created with. I do not list flag values, because nothing in the templates defines them. The parameter names in the comments must match the signatures exactly, anchor and flags, or the C# compiler complains about the comment instead.

I considered escaping names for XML and leave it out. The same name is written as a method name one line further down, so a name containing an ampersand or an angle bracket would already give a helper that does not compile. Test objects that the map no longer holds are still skipped, and since the comments are built inside that same check, no comment is left behind without a member.

Spacing needs some care. The blank line between members comes from the separator, or from the double newline within a pair, and the comment has to sit after it and directly against its declaration. With the placeholder at the very start of each member's text, that falls out naturally. In the constructor template it goes after the leading newline, so the gap above the constructor stays where it is.

Nothing changes for callers in how they ask for a helper. The services for creating, renaming and deleting assets and the script property page all call Write with a definition, and that signature stays. What they will notice is longer files. Helpers already on disk gain the comments the next time they are rewritten, not before. Any test that compares a whole helper as text would need its expected value updated, and that still has to be checked.

A test should write one helper per language with one mapped object and one verification point. It should assert that each declaration is directly preceded by its comment block, that the param names match the signature, and that the constructor has a summary but no returns tag. The strongest check strips every line that starts with a tab and the comment mark and compares the rest with the output as it is today. That pins down that only documentation is new.

@@ -10,7 +10,8 @@
 	/// Writes a script's helper class from its definition: the class the script derives from,
 	/// itself derived from the helper superclass, with one pair of accessors for each test object
 	/// the script uses that its map still holds (the second pair member takes an anchor and flags)
-	/// and one pair for each verification point. Every change to a script's test objects, VPs or
+	/// and one pair for each verification point. The accessors and the constructor carry
+	/// documentation comments. Every change to a script's test objects, VPs or
 	/// superclass rewrites the helper through here.
 	/// </summary>
 	internal sealed class HelperWriter
@@ -20,20 +21,23 @@
 		private const string IMPORTS = "System|Privaro.Test.Ft|Privaro.Test.Ft.Script|Privaro.Test.Ft.Script.Impl|Privaro.Test.Ft.Vp|Privaro.Test.Ft.Object.Interfaces";
 
 		// per language: import, comment, namespace begin and end, class begin, region begin and end,
-		// test-object accessors, VP accessors, constructor and class end
+		// test-object accessors, VP accessors, constructor and class end, lead of a member's
+		// documentation lines; the accessors and the constructor take their documentation as
+		// the last arguments, one for each member
 		private static readonly string[] VB = {
 			"Imports {0}\n",
 			"''' <summary>\n''' Summary description for {0}.\n''' </summary>\n",
 			"Namespace {0}\n", "End Namespace\n",
 			"Public MustInherit Class {0}\n\tInherits {1}\n",
 			"\n#Region \"{0}\"\n", "#End Region\n",
-			"\tProtected Function {0}() As {1}\n\t\tReturn New {1}(GetMappedTestObject(\"{0}\"))\n\tEnd Function\n\n"
-				+ "\tProtected Function {0}(ByVal anchor As TestObject, ByVal flags As Long) As {1}\n"
+			"{2}\tProtected Function {0}() As {1}\n\t\tReturn New {1}(GetMappedTestObject(\"{0}\"))\n\tEnd Function\n\n"
+				+ "{3}\tProtected Function {0}(ByVal anchor As TestObject, ByVal flags As Long) As {1}\n"
 				+ "\t\tReturn New {1}(GetMappedTestObject(\"{0}\"), anchor, flags)\n\tEnd Function\n",
-			"\tProtected Function {0}VP() As IFtVerificationPoint\n\t\tReturn Vp(\"{0}\")\n\tEnd Function\n\n"
-				+ "\tProtected Function {0}VP(ByVal anchor As TestObject) As IFtVerificationPoint\n"
+			"{1}\tProtected Function {0}VP() As IFtVerificationPoint\n\t\tReturn Vp(\"{0}\")\n\tEnd Function\n\n"
+				+ "{2}\tProtected Function {0}VP(ByVal anchor As TestObject) As IFtVerificationPoint\n"
 				+ "\t\tReturn Vp(\"{0}\", anchor)\n\tEnd Function\n",
-			"\n\tProtected Sub New()\n\t\tCType(Me, IScriptInternal).SetScriptName(\"{0}\")\n\tEnd Sub\nEnd Class\n",
+			"\n{2}\tProtected Sub New()\n\t\tCType(Me, IScriptInternal).SetScriptName(\"{0}\")\n\tEnd Sub\nEnd Class\n",
+			"\t''' ",
 		};
 
 		private static readonly string[] CS = {
@@ -42,12 +46,13 @@
 			"namespace {0}\n{{\n", "}}\n",
 			"public abstract class {0} : {1}\n{{\n",
 			"\t#region {0}\n", "\t#endregion\n",
-			"\tprotected {1} {0}()\n\t{{\n\t\treturn new {1}(GetMappedTestObject(\"{0}\"));\n\t}}\n\n"
-				+ "\tprotected {1} {0}(TestObject anchor, long flags)\n\t{{\n"
+			"{2}\tprotected {1} {0}()\n\t{{\n\t\treturn new {1}(GetMappedTestObject(\"{0}\"));\n\t}}\n\n"
+				+ "{3}\tprotected {1} {0}(TestObject anchor, long flags)\n\t{{\n"
 				+ "\t\treturn new {1}(GetMappedTestObject(\"{0}\"), anchor, flags);\n\t}}\n",
-			"\tprotected IFtVerificationPoint {0}VP()\n\t{{\n\t\treturn Vp(\"{0}\");\n\t}}\n\n"
-				+ "\tprotected IFtVerificationPoint {0}VP(TestObject anchor)\n\t{{\n\t\treturn Vp(\"{0}\", anchor);\n\t}}\n",
-			"\n\tprotected {1}() \n\t{{\n\t\t((IScriptInternal) this).SetScriptName(\"{0}\");\n\t}}\n}}\n",
+			"{1}\tprotected IFtVerificationPoint {0}VP()\n\t{{\n\t\treturn Vp(\"{0}\");\n\t}}\n\n"
+				+ "{2}\tprotected IFtVerificationPoint {0}VP(TestObject anchor)\n\t{{\n\t\treturn Vp(\"{0}\", anchor);\n\t}}\n",
+			"\n{2}\tprotected {1}() \n\t{{\n\t\t((IScriptInternal) this).SetScriptName(\"{0}\");\n\t}}\n}}\n",
+			"\t/// ",
 		};
 
 		private HelperWriter()
@@ -80,7 +85,13 @@
 				MappedTestObject mapped = definition.GetMappedTestObject(name);
 				if (mapped != null)
 				{
-					text.Append(separator).AppendFormat(form[7], name, mapped.GetTestObjectClass());
+					string summary = "Returns the " + name + " test object";
+					string returns = "A new test object for " + name + ".";
+					text.Append(separator).AppendFormat(form[7], name, mapped.GetTestObjectClass(),
+						Doc(form[10], summary + ".", returns),
+						Doc(form[10], summary + ", created with an anchor and flags.", returns,
+							"anchor", "The test object to anchor the new one to.",
+							"flags", "The flags to create the test object with."));
 					separator = "\n";
 				}
 			}
@@ -91,10 +102,18 @@
 			{
 				text.Append("\n").AppendFormat(form[5], "Object repository mapping code for " + className + " verification points");
 				for (int i = 0; i < vps.Count; i++)
-					text.Append(i == 0 ? "" : "\n").AppendFormat(form[8], vps[i]);
+				{
+					string summary = "Returns the " + vps[i] + " verification point";
+					string returns = "The " + vps[i] + " verification point.";
+					text.Append(i == 0 ? "" : "\n").AppendFormat(form[8], vps[i],
+						Doc(form[10], summary + ".", returns),
+						Doc(form[10], summary + " for an anchor.", returns,
+							"anchor", "The test object to anchor the verification point to."));
+				}
 				text.Append(form[6]);
 			}
-			text.AppendFormat(form[9], scriptName, helperName);
+			text.AppendFormat(form[9], scriptName, helperName,
+				Doc(form[10], "Sets the script name to " + scriptName + ".", null));
 			if (ns.Length > 0)
 				text.AppendFormat(form[3]);
 
@@ -110,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the documentation comment of one member, each line begun with the lead.
+		/// The parameters come in pairs of name and description; returns is null for a member
+		/// that returns nothing.
+		/// </summary>
+		private static string Doc(string lead, string summary, string returns, params string[] parameters)
+		{
+			StringBuilder doc = new StringBuilder();
+			doc.Append(lead).Append("<summary>\n");
+			doc.Append(lead).Append(summary).Append("\n");
+			doc.Append(lead).Append("</summary>\n");
+			for (int i = 0; i < parameters.Length; i += 2)
+				doc.Append(lead).AppendFormat("<param name=\"{0}\">{1}</param>\n", parameters[i], parameters[i + 1]);
+			if (returns != null)
+				doc.Append(lead).AppendFormat("<returns>{0}</returns>\n", returns);
+			return doc.ToString();
+		}
+
 		private static ArrayList Sorted(IEnumerator names)
 		{
 			ArrayList list = new ArrayList();
